Several tests in the libraries test class pass for behaviour that is broken. A popup box that never moves still counts as having slid in. A title shake that starts over on an overlapping event still counts as having ignored it. The ad placement is only asked whether it is ready after closing and is never opened a second time. The music option is followed to the off state and no further. Make these tests fail when the behaviour they describe is missing, so that a regression in tweens, popups, sound options or placements is noticed. Keep every existing guarantee.

The weakness these tests share is that they look at an end state which a broken component would also reach. Each one needs a check at the moment, or in the direction, where right and wrong behaviour differ. That is one purpose running through four tests, so I treat it as one piece of work and not as four unrelated improvements.

The popup is the clearest case. After the texts are checked, the test runs the loop for a second, asserts that the popup is active, and asserts that the box has a local y of 0.2 to three decimals. If the slide tween is never started, the box simply stays where it was placed. The y is then 0.2 and the test passes, although nothing has slid. The final position is necessary but says nothing about movement.

To see movement I have to look at the box while the tween runs. A single sample at a fixed time would tie the test to the easing curve and to the slide's length, neither of which I want to pin here. So I want to step a number of frames one at a time and keep the greatest distance from the resting point. For a box that never moves this gives 0, and a requirement of more than 0.01 fails. For a box that starts even 0.5 away and has not yet arrived after the first frame, it gives something well above the limit.

I use the full distance and not only the y difference. The test cares that the box travels to its resting point, not along which axis it comes. The existing y check after the slide stays exactly as it is. After it, I sample ten more frames against the same resting point and expect 0 to three decimals, which shows that the box stays put while the popup waits for its answer. The tolerance is there for the same float rounding that the present comment mentions.

The title shake has a subtler hole. The duration is 0.5, the first event fires at time zero, and the second one fires after 0.1 s. The test then runs a full second and expects the panel at zero. Suppose the listener does not ignore the second event but starts the shake again. That second shake ends at about 0.6 s, and the check happens at 1.1 s, when the panel has long been still. The present lines therefore accept a restart, which is just what the comment there says does not happen.

The cure is to choose times at which the two behaviours differ. I keep the event at 0.1 s, so that case is still exercised, and fire another at 0.4 s, while the panel is still shaking. Then I run only 0.2 s more and check at 0.6 s. If overlapping events are ignored, the shake that began at zero has been over for about 0.1 s and the panel is at the origin. If the late event restarts the shake, it lasts until about 0.9 s and the panel is still away from zero at the check. The same sequence that passes today fails then.

The margin matters. A tween may well begin a frame after the event, and the stepping may overshoot by a frame, so checking at exactly 0.5 s would be fragile. A tenth of a second on the settled side and three tenths on the other should absorb that. I also assert that the panel is away from zero at 0.4 s, because otherwise the late event might not overlap anything and the test would prove less than it seems to.

There is one more wrong behaviour to rule out: a listener that remembers the event and plays it once the first shake ends. After the panel has settled I therefore sample twenty frames and expect a farthest distance of exactly 0. Exact equality is fair here, because the present test already expects the position to equal the zero vector. Then the third event starts a fresh shake as it does now, and I follow that one to its end too, since a lock that is released once but breaks the next run would otherwise go unseen.

For the placement, the present test stops after two frames with one hide event counted and the placement reporting that it is ready. Being ready is only a statement by the component about itself. If some internal state is left over from the first opening, the placement can say it is ready and still refuse to show. So I open it again, expect that to succeed, expect a further show while it is open to be refused, and let two frames pass as in the first cycle.

The counter makes the second cycle precise. It must still be 1 right after the second opening, 2 after the two frames, and still 2 after five more. A placement that raises the hide event twice on its second closing, for instance because it subscribes again at each opening, would give 3 and fail. Under the present lines the counter is read once, at 1, and such a fault goes unnoticed.

The music test ends once the reloaded checkbox and the stored option are both false. A callback that can only ever store false, or a restore that comes back at full volume, satisfies that. I go on from there: the category must still be muted after the reload, ticking the box must bring it back to 0.5, and the stored option must become true. Then I do the silent flip the other way, setting the box off without notification, and enabling the object must load the on state. As the test now covers both directions, its name should say so.

The frame-by-frame sampling is needed by both the popup and the title test, so it belongs in one small private helper in this class. I considered putting it into the shared base class, but only these two tests have a use for it so far, and the base class probably serves many other tests. The helper needs nothing beyond the loop stepping used here and ordinary vector functions from the engine library.

What remains to be checked is that the components really behave as these tests claim; I expect they do, because the present comments describe exactly this behaviour. If one of the sharper checks fails, the component deserves a look before the test is relaxed. No component code has to change for this, and none of the present guarantees is given up. The comment at the top of the file should mention the repeated cycle and the reason for sampling movement.

@@ -3,7 +3,9 @@
  * their fields as a scene would. They then step EngineLoop by frames or seconds and check the
  * result. Objects are usually kept inactive while being wired, so Awake, OnEnable and Start only
  * run once the references are in place. The tests cover the music option and its saved setting, a
- * popup's tweened slide and answer, a title shake, and an ad placement's show and hide cycle.
+ * popup's tweened slide and answer, a title shake, and an ad placement's repeated show and hide
+ * cycle. Movement is sampled frame by frame, since a final position alone does not show that
+ * anything has moved.
  */
 using System.Collections.Generic;
 using Lanlara.Util;
@@ -18,8 +20,23 @@
     /// </summary>
     public class LibrariesTests : World
     {
+        /// <summary>
+        /// Steps the loop one frame at a time and returns the greatest distance seen between the
+        /// object's local position and the given point.
+        /// </summary>
+        private static float FarthestFrom(Vector3 point, Transform moved, int frames)
+        {
+            float farthest = 0f;
+            for (int i = 0; i < frames; i++)
+            {
+                EngineLoop.RunFrames(1);
+                farthest = Mathf.Max(farthest, Vector3.Distance(point, moved.localPosition));
+            }
+            return farthest;
+        }
+
         [Fact]
-        public void TurningMusicOffMutesItAndIsRememberedNextTime()
+        public void TurningMusicOffOrOnIsHeardAtOnceAndRememberedNextTime()
         {
             // Music_Volume is on a 0 to 100 scale here, since 50 later reads as a category volume
             // of 0.5.
@@ -52,6 +69,20 @@
             option.SetActive(true);
             Assert.False(toggle.value);
             Assert.False(UserPrefsManager.getOptionBGM());
+            // Loading the stored off state leaves the music muted.
+            Assert.Equal(0f, AudioController.GetCategoryVolume("Music"));
+
+            // Turning it on again brings back the configured volume, not full volume.
+            toggle.value = true;
+            Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
+            Assert.True(UserPrefsManager.getOptionBGM());
+
+            // The same silent flip the other way round proves that the on state was stored too.
+            option.SetActive(false);
+            toggle.Set(false, false);
+            option.SetActive(true);
+            Assert.True(toggle.value);
+            Assert.Equal(0.5f, AudioController.GetCategoryVolume("Music"));
         }
 
         [Fact]
@@ -75,10 +106,16 @@
             popup.StartCoroutine(popup.doPopup("Quit?", "OK"));
             Assert.Equal("Quit?", popup.lblTitle.text);
             Assert.Equal("OK", okTitle.text);
+            // The box must be seen away from its resting point, as one that never moved would also
+            // be found there at the end.
+            Vector3 restingPoint = new Vector3(0f, 0.2f, 0f);
+            Assert.True(FarthestFrom(restingPoint, popup.box.transform, 10) > 0.01f);
             EngineLoop.RunFor(1f);
             Assert.True(popup.gameObject.activeSelf);
             // A precision of 3 decimal places allows for the tween's float rounding.
             Assert.Equal(0.2f, popup.box.transform.localPosition.y, 3);
+            // While the popup waits for its answer, the box stays where it is.
+            Assert.Equal(0f, FarthestFrom(restingPoint, popup.box.transform, 10), 3);
 
             Program.Click(popup.uiBtnPositive.gameObject);
             // Two frames let the click message set retVal and the coroutine hide the popup.
@@ -96,21 +133,31 @@
             title.duration = 0.5f;
             title.amount = new Vector3(10f, 10f, 0f);
 
-            // The first event starts the shake, and 0.1 s in, the panel is away from the origin.
+            // The first event starts a shake of 0.5 s, and 0.1 s in, the panel is away from the
+            // origin.
             title.onEventTitleLogoEnd();
             EngineLoop.RunFor(0.1f);
             Vector3 shaking = title.rootPanel.transform.localPosition;
-            // A second event during the shake is ignored. After another second the shake is over
-            // and the panel is back at zero.
+            Assert.NotEqual(Vector3.zero, shaking);
+
+            // One event comes early in the shake and one late, at 0.4 s. If the late one started
+            // the shake over, the panel would keep moving until about 0.9 s.
             title.onEventBulletHole_02();
-            EngineLoop.RunFor(1f);
+            EngineLoop.RunFor(0.3f);
+            Assert.NotEqual(Vector3.zero, title.rootPanel.transform.localPosition);
+            title.onEventBulletHole_02();
+            // At 0.6 s the first shake is over, so the panel must already be back at zero.
+            EngineLoop.RunFor(0.2f);
+            Assert.Equal(Vector3.zero, title.rootPanel.transform.localPosition);
+            // The ignored events are not played later either.
+            Assert.Equal(0f, FarthestFrom(Vector3.zero, title.rootPanel.transform, 20));
 
-            Assert.NotEqual(Vector3.zero, shaking);
-            Assert.Equal(Vector3.zero, title.rootPanel.transform.localPosition);
-            // Once the panel has settled, a new event starts a fresh shake.
+            // Once the panel has settled, a new event starts a fresh shake, which settles as well.
             title.onEventBulletHole_03();
             EngineLoop.RunFrames(2);
             Assert.NotEqual(Vector3.zero, title.rootPanel.transform.localPosition);
+            EngineLoop.RunFor(1f);
+            Assert.Equal(Vector3.zero, title.rootPanel.transform.localPosition);
         }
 
         [Fact]
@@ -136,6 +183,17 @@
 
             Assert.Equal(1, hidden);
             Assert.True(placement.isReady());
+
+            // Being ready is not enough: the second opening has to work just like the first.
+            Assert.True(placement.show());
+            Assert.False(placement.show());
+            Assert.Equal(1, hidden);
+            EngineLoop.RunFrames(2);
+            Assert.Equal(2, hidden);
+            Assert.True(placement.isReady());
+            // Each opening raises OnContentsHide once, so nothing more follows.
+            EngineLoop.RunFrames(5);
+            Assert.Equal(2, hidden);
         }
     }
 }
